When the closing endpoint answers 408, 500 or 503, the service moves the configuration on to another URL but still throws, so the till's closing is not sent unless someone starts the whole operation again. Let a caller state how many times a closing may be posted, with each further post going to the URL selected by the rotation. All posts of one call should share the same run id in the log. Callers that ask for nothing must keep today's single post, and other failures must never cause a second one.

The header comment sums up how failures are handled today: 401 and 400 throw at once, while 408, 500 and 503 call RotacionarUrl and then throw. Choosing another URL is a preparation for trying again, yet EnviarFechamento contains exactly one PostAsync and nothing that uses the new choice. The rotation only helps some later call, if there is one. For a cash closing that is awkward, because the model is already in hand and the next URL may well be healthy.

The one caller I know of, in ScanntechService, passes the till number and the model and keeps the returned Guid. That call has to compile and behave as it does now, so the number of attempts becomes a third, optional argument with a default of 1. I prefer that to always posting again. A 500 or 408 does not prove that the closing was discarded, and whether the server tolerates receiving the same closing twice still has to be checked. The caller should take that decision knowingly.

Calling PostAsync twice in a row is not enough. The constructor creates one HttpClient and hands it to HttpClientHelper.ObterServico, which probably sets the base address from the configured URL, since the endpoint passed to PostAsync looks like a relative path. HttpClient does not accept a new BaseAddress once it has sent a request, so the existing client cannot simply be configured again. A second post on it would probably go to the server that has just failed. That assumption about ObterServico is the one to confirm before relying on this.

So the client has to be replaced after a rotation. The credentials and version strings are only constructor parameters today. I could copy all four into fields, but a delegate that builds a configured client is smaller and keeps creation in one place: the constructor runs it for the first client, and the resend runs it for the next. The httpClient field can then no longer be readonly. The old client is disposed when it is replaced, which is safe for the earlier response because PostAsync with its default completion option has already buffered the body.

The request content also needs care. On .NET Framework, HttpClient disposes the content after sending it, so reusing the object from ObterConteudo for a second post could fail with an ObjectDisposedException. Building the content, logging the model, posting and logging the answer therefore belong together in a private method that runs once per attempt. Their order inside it stays as it is now, so a single attempt writes the same two entries. Several attempts write a pair each, all under the run id created at the start of the call.

The loop sits between the first post and the existing switch on the status code. It continues only while attempts remain and the latest status is one of the three that already cause a rotation. When it ends, the last response reaches the switch exactly as the only response does now. I considered putting the resend inside the switch cases, but that would mix deciding the outcome with producing it. The cost of my choice is that the three codes are also listed in a small check, and the two places have to agree.

Take till 7 and a server that answers 503 and then, at the next URL, 200. Today the call posts once, rotates and throws. With the new argument left out, the same happens, because the loop condition 1 < 1 is false. With 2 attempts, the first 503 satisfies 1 < 2, the configuration rotates, a new client posts again, and the 200 leads to the run id being returned.

If both answers are 503, the loop rotates once and stops at 2 < 2, and the final 503 is handled as any 503 is now, with its own rotation and exception. Two failed posts therefore mean two rotations, one per failure, which is consistent with the present behaviour. With 3 attempts and a 400 as the first answer, there is one post and the usual immediate exception. A value of 0 or below behaves like 1, since the first post does not depend on the argument.

A timeout on the client side is different from a 408. There is no response, so .Result throws inside the posting method, the loop never gets a status to examine, and the exception reaches the same catch as before. I leave that without a resend, because every call blocks and a second full wait would double the time the till stands still. The timeout log keeps reporting a correct value, because it reads the field, which always holds the current client.

Tests should fix the number of posts and rotations for the sequences above, most importantly the default call with a 503, which must stay at one post. They should also check that the second post carries a complete body and goes to the rotated URL, and that both pairs of log entries share one id. Since the client is built inside the class, this probably needs a local HTTP listener rather than a fake handler. The comments on the rotation and on client ownership also have to change, as both would otherwise describe only the single-post case.

@@ -2,7 +2,8 @@
  * Posts a cash-closing model to the closing endpoint for one till and turns the HTTP status into
  * an outcome. The request and the response body are logged under one generated run id, which is
  * returned on success so the entries can be traced. A 401 or 400 throws at once, while 408, 500
- * and 503 call RotacionarUrl on the configuration before throwing. Any other failure code throws
+ * and 503 call RotacionarUrl on the configuration before throwing, or before posting again while
+ * the caller's number of attempts is not used up. Any other failure code throws
  * through EnsureSuccessStatusCode. Every HTTP call blocks on .Result.
  */
 using Newtonsoft.Json;
@@ -17,33 +18,47 @@
 {
     public class FechamentoService : Service
     {
-        private readonly HttpClient httpClient;
+        private readonly Func<HttpClient> criarCliente;
+        private HttpClient httpClient;
 
         /// <summary>
         /// Each service owns its own client, which is passed to HttpClientHelper.ObterServico with
-        /// the credentials and version strings before any request. Its Timeout is the value
+        /// the credentials and version strings before any request. A new one replaces it when a
+        /// closing is posted again after a URL rotation. The current client's Timeout is the value
         /// reported in the timeout log.
         /// </summary>
         public FechamentoService(int empresaId, int localId, string usuario, string senha, string versaoPDV, string versaoDatabase) : base(empresaId, localId)
         {
-            httpClient = new HttpClient();
-            HttpClientHelper.ObterServico(httpClient, usuario, senha, versaoPDV, versaoDatabase);
+            criarCliente = () =>
+            {
+                var cliente = new HttpClient();
+                HttpClientHelper.ObterServico(cliente, usuario, senha, versaoPDV, versaoDatabase);
+                return cliente;
+            };
+            httpClient = criarCliente();
         }
 
-        public Guid EnviarFechamento(int caixaId, FechamentoModel model)
+        /// <summary>
+        /// Posts the closing up to tentativas times, rotating the URL after each 408, 500 or 503.
+        /// With the default of 1, or any lower value, it is posted once. The server may already
+        /// have processed a closing it answered with an error, so posting again is opt-in.
+        /// </summary>
+        public Guid EnviarFechamento(int caixaId, FechamentoModel model, int tentativas = 1)
         {
             var idExecucao = Guid.NewGuid();
             try
             {
-                var content = ObterConteudo(model);
+                var response = Postar(caixaId, model, idExecucao);
 
-                Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Fechamento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + idExecucao + " " + JsonConvert.SerializeObject(model), false, true);
-
-                // "{idCaja}" in the configured endpoint is replaced by the till id, so till 7
-                // posts to the path containing "7".
-                var response = httpClient.PostAsync(Configuracoes.Scanntech.EndpointFechamentos.Replace("{idCaja}", caixaId.ToString()), content).Result;
-
-                Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Fechamento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + idExecucao + "    (" + response.StatusCode + "): " + response.Content.ReadAsStringAsync().Result, false, true);
+                // A client that has already sent a request cannot be given another base address,
+                // so a new one is created after each rotation.
+                for (var tentativa = 1; tentativa < tentativas && ApiIndisponivel(response.StatusCode); tentativa++)
+                {
+                    Configuracoes.Scanntech.RotacionarUrl();
+                    httpClient.Dispose();
+                    httpClient = criarCliente();
+                    response = Postar(caixaId, model, idExecucao);
+                }
 
                 switch (response.StatusCode)
                 {
@@ -91,5 +106,28 @@
                 throw ex;
             }
         }
+
+        // The content is built for each post because HttpClient may dispose it after sending.
+        private HttpResponseMessage Postar(int caixaId, FechamentoModel model, Guid idExecucao)
+        {
+            var content = ObterConteudo(model);
+
+            Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Fechamento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + idExecucao + " " + JsonConvert.SerializeObject(model), false, true);
+
+            // "{idCaja}" in the configured endpoint is replaced by the till id, so till 7
+            // posts to the path containing "7".
+            var response = httpClient.PostAsync(Configuracoes.Scanntech.EndpointFechamentos.Replace("{idCaja}", caixaId.ToString()), content).Result;
+
+            Log.SalvarLog(Log.LocalLog, DateTime.Now.ToString("yyyyMMdd") + "-Scantech-Fechamento", DateTime.Now.ToString("HH:mm:ss.fff") + " " + idExecucao + "    (" + response.StatusCode + "): " + response.Content.ReadAsStringAsync().Result, false, true);
+
+            return response;
+        }
+
+        private static bool ApiIndisponivel(System.Net.HttpStatusCode status)
+        {
+            return status == System.Net.HttpStatusCode.RequestTimeout
+                || status == System.Net.HttpStatusCode.InternalServerError
+                || status == System.Net.HttpStatusCode.ServiceUnavailable;
+        }
     }
 }
